When a player pays to unlock a hero from the hero selection list, the list refreshes, but the panel keeps showing the previously selected hero. The player then has to tap the new hero a second time. Right after a successful unlock, the newly unlocked hero should be selected, highlighted and shown.

In `onClickItem`, tapping an unlocked hero runs four steps in a row: `setHeroInfo`, `selectIndex = index - 1`, `refreshList` and `loadStatus`. Tapping a locked hero opens a `LockHeroWindow` with a `pay` callback, and that callback only calls `refreshList()`. Its own comment says the panel keeps the hero it already shows. So after an unlock the padlock disappears, but the highlight stays on the old entry and the stats and portrait are still the old hero's. The player has just shown clear intent to use the new hero, so this is an awkward extra step.

I want the pay path to end in the same state as tapping an unlocked hero. To avoid writing the four-step sequence twice, I move it into a small private helper that takes the hero index in hero order, without the header. Both the unlocked branch and the pay callback call that helper. The comment about `selectIndex` matching the counter in `refreshList` moves with the assignment. I also rewrite the pay comment, because its present wording would become false.

I can't be certain the callback only fires after the unlock really took effect. So it re-reads the hero from `HeroManager.share.getHeroDatas()` at the captured `index - 1` and checks `isStart == 1`. If the hero is still locked, the callback falls back to today's behaviour of only calling `refreshList()`. The re-read also means the panel shows fresh data, not a possibly stale reference captured before payment. Nothing public changes, and `GameStart` still just constructs the window. The lambda captures `index`, which is a local of the click, so each `LockHeroWindow` refers to its own hero.

Example: the first hero is shown, so `selectIndex` is 0, and the player taps list child 3, which is hero index 2 and locked. After paying, today the list rebuilds with the highlight still on hero 0, and the panel shows hero 0's stats. With the new lines, the panel shows hero 2's portrait, name and stats, `selectIndex` becomes 2, and the highlight moves to that entry. Tapping an already unlocked hero behaves exactly as before. A test should pin down both the successful-unlock case and the still-locked fallback.

@@ -160,11 +160,7 @@
         var heroData = HeroManager.share.getHeroDatas()[index - 1];
         if (heroData.isStart == 1)
         {
-            setHeroInfo(heroData);
-            // Kept in hero order, without the header, to match the counter i in refreshList.
-            selectIndex = index - 1;
-            refreshList();
-            loadStatus();
+            selectHero(index - 1);
         }
         else
         {
@@ -174,12 +170,31 @@
             lhWindow.setHero(heroData);
             lhWindow.pay = () =>
             {
-                // Only the list is rebuilt after paying. The panel keeps the hero it already
-                // shows.
-                refreshList();
-
+                // After paying, the unlocked hero is selected and shown at once. If it is still
+                // locked, only the list is rebuilt and the panel keeps the hero it already shows.
+                var unlockedHero = HeroManager.share.getHeroDatas()[index - 1];
+                if (unlockedHero.isStart == 1)
+                {
+                    selectHero(index - 1);
+                }
+                else
+                {
+                    refreshList();
+                }
             };
         }
+    }
+
+    /// <summary>
+    /// Shows the hero at heroIndex (hero order, without the header) and highlights it in the list.
+    /// </summary>
+    void selectHero(int heroIndex)
+    {
+        setHeroInfo(HeroManager.share.getHeroDatas()[heroIndex]);
+        // Kept in hero order, without the header, to match the counter i in refreshList.
+        selectIndex = heroIndex;
+        refreshList();
+        loadStatus();
     }
 
     void refreshList()
